Group trees (stoki_vid, kontragenti_vid) break when the parent links run in a loop: a group that names itself as parent, or two groups that name each other. Reading such a tree loses those groups, and everything under them, because they never reach the root. Deleting one of them recurses forever and brings the program down. Damaged rows can arrive through imports or hand edits, so both operations should cope with them. Reading should still show every live group, with the loop opened at one point. Deleting should remove each group once and then stop.

Two operations in this code walk the parent links of a group table. `deleteNode` recurses: it selects the keys whose `roditel_fk` equals the given key, deletes each of those subtrees, then deletes the row itself. `selectTreeFromDB` reads every live row and makes one `TreeNode` per row. It then hangs each node under the node of its parent, or at the root when the parent is null or was not read. Both operations assume the links form a tree, and nothing checks that assumption.

Take a row with `pk` 7 and `roditel_fk` 7. `deleteNode(tablica, 7)` selects the children of 7 and finds 7 itself, so it calls `deleteNode(tablica, 7)` again. That call does the same, and so on until the stack overflows. In .NET a stack overflow cannot be caught, so the whole application ends. Groups 5 and 6 that name each other as parent do the same thing, just over two rows. In `selectTreeFromDB`, group 7's node is added to its own `Nodes`. Groups 5 and 6 each end up under the other. None of the three is ever added to `tree.Nodes`, so they drop out of the returned tree, along with anything hanging below them.

For deletion I keep the public `deleteNode(string, long)` exactly as callers use it. It now only starts a private overload that carries a `HashSet<long>` of keys already met in this delete. The overload returns at once when `Add` reports the key was already there, and otherwise behaves as before: children first, then its own row. I considered deleting the row before recursing, so the cycle would simply not be found again. That reverses the current order, though, and could collide with a foreign key on `roditel_fk` if the table has one. A visited set keeps the order and stops any loop, however long. With 5 and 6 in a loop, deleting 5 visits 5, then 6, finds 5 again and skips it. It removes row 6, then row 5, and returns.

For reading, moving every node of a loop to the root would throw away the links that are still sound. Opening the loop at one place keeps the rest. I read the rows into a key list in `pk` order and a dictionary from key to parent key, holding only non-null parents. Then I make a first pass in key order. For each key I follow the parents and ask whether the chain returns to that key; if it does, I drop that key's parent entry. Because the pass goes in key order, the lowest key of a loop is checked first, and the loop opens there. The other members then follow their chain up to that key, find no parent entry, and attach normally. A chain that runs into a different loop not yet opened could go round forever. So the walk keeps its own set of seen keys and gives up, answering no, when it repeats. A parent that is null, soft-deleted or missing ends the walk, because such keys have no entry in the dictionary.

After that first pass, attaching works as it does today, only keyed by `pk` rather than by the node. A node whose parent entry exists and whose parent was read goes under that parent. Otherwise it goes to the root, which is what the existing comment about a missing parent says. Roots are still added in key order, so group 1 stays the first root as long as it is live and has no parent. That matters because one caller takes `Nodes[0]` of the result as the whole kontragenti tree. The cast of `roditel_fk` to `long` still happens only when the value is not `DBNull`, just as before.

With rows 1 (null parent), 5 (parent 6) and 6 (parent 5), the present code returns a root holding only group 1. Under the new lines, the walk from 5 goes 5 to 6 to 5, so 5 loses its parent entry. The walk from 6 reaches 5, finds no entry and stops. The roots become 1 and 5, with 6 under 5. With the single row 7 parented on 7, the walk from 7 returns to 7 at once, so 7 stands at the root. Deleting 7 visits 7, finds 7 again as a child and skips it, then removes the row once.

The ordinary case does not change. In a proper tree no chain returns to its start, no parent entry is dropped, and every node lands where it lands today. Deleting a proper subtree visits each key once, as the recursion does now. The only cost is the set lookups and one parent walk per row when reading, and group trees are small.

The doc comments need updating so they stay true. The one on `deleteNode` should say that a looped group is deleted once. The one on `selectTreeFromDB` should say where a loop is opened. The comment about groups with a missing parent stays on the attaching loop, and a new comment explains the loop-opening pass.

A test should build a table with a self-parented group and with a pair of mutually parented groups. It should check that reading returns every live group, each exactly once, with the lowest key of each loop at the root. It should check that deleting any member of a loop returns and leaves none of the loop's rows behind. It should also check that a plain three-level tree reads and deletes exactly as before, with group 1 as `Nodes[0]`.

@@ -31,13 +31,22 @@
 
         /// <summary>
         /// Deletes the group with key pk and every group below it. The rows go from the table, so
-        /// the callers can find what pointed at them ("not in (select pk ...)").
+        /// the callers can find what pointed at them ("not in (select pk ...)"). A group that names
+        /// itself or one of its own descendants as parent is deleted once, not followed again.
         /// </summary>
         public void deleteNode(string tablica, long pk)
         {
+            deleteNode(tablica, pk, new HashSet<long>());
+        }
+
+        private void deleteNode(string tablica, long pk, HashSet<long> izbrisani)
+        {
+            // The key is already on its way out: the parents loop back to it.
+            if (!izbrisani.Add(pk))
+                return;
             foreach (long dete in DataManip.arrLong("select pk from " + tablica + " where roditel_fk = '" + pk + "'"))
             {
-                deleteNode(tablica, dete);
+                deleteNode(tablica, dete, izbrisani);
             }
             using (OdbcConnection con = new OdbcConnection(GlobalVars.DataBase.conStr))
             using (OdbcCommand cmd = new OdbcCommand("delete from " + tablica + " where pk = ?", con))
@@ -54,12 +63,14 @@
         /// <summary>
         /// Reads the groups of the table that are not deleted into nodes "reg_number. ime", each
         /// under its parent. The returned node holds the roots, in key order (group 1 first).
+        /// Where parents run in a loop, the group with the lowest key of the loop stands at the root.
         /// </summary>
         public TreeNode selectTreeFromDB(string tablica)
         {
             TreeNode tree = new TreeNode();
             Dictionary<long, TreeNode> nodes = new Dictionary<long, TreeNode>();
-            List<KeyValuePair<TreeNode, object>> roditeli = new List<KeyValuePair<TreeNode, object>>();
+            List<long> redosled = new List<long>();
+            Dictionary<long, long> roditeli = new Dictionary<long, long>();
             using (OdbcConnection con = new OdbcConnection(GlobalVars.DataBase.conStr))
             using (OdbcCommand cmd = new OdbcCommand("select pk, reg_number||'. '||ime grupa, roditel_fk from " + tablica + " where is_del = '0' order by pk", con))
             {
@@ -67,21 +78,48 @@
                 OdbcDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    TreeNode node = new TreeNode((string)reader["grupa"]);
-                    nodes[(long)reader["pk"]] = node;
-                    roditeli.Add(new KeyValuePair<TreeNode, object>(node, reader["roditel_fk"]));
+                    long pk = (long)reader["pk"];
+                    nodes[pk] = new TreeNode((string)reader["grupa"]);
+                    redosled.Add(pk);
+                    if (reader["roditel_fk"] != DBNull.Value)
+                        roditeli[pk] = (long)reader["roditel_fk"];
                 }
                 reader.Close();
             }
-            foreach (KeyValuePair<TreeNode, object> r in roditeli)
+            // A group that names itself or one of its own descendants as parent would never reach
+            // the root; in key order, the first group of such a loop loses its parent.
+            foreach (long pk in redosled)
+            {
+                if (vodiDoSebe(roditeli, pk))
+                    roditeli.Remove(pk);
+            }
+            foreach (long pk in redosled)
             {
                 // A group whose parent is gone stands at the root.
-                if (r.Value != DBNull.Value && nodes.ContainsKey((long)r.Value))
-                    nodes[(long)r.Value].Nodes.Add(r.Key);
+                long roditel;
+                if (roditeli.TryGetValue(pk, out roditel) && nodes.ContainsKey(roditel))
+                    nodes[roditel].Nodes.Add(nodes[pk]);
                 else
-                    tree.Nodes.Add(r.Key);
+                    tree.Nodes.Add(nodes[pk]);
             }
             return tree;
         }
+
+        // True when following the parents from the group with key pk comes back to pk itself.
+        private static bool vodiDoSebe(Dictionary<long, long> roditeli, long pk)
+        {
+            HashSet<long> vidjeni = new HashSet<long>();
+            long tekuci = pk;
+            long roditel;
+            while (roditeli.TryGetValue(tekuci, out roditel))
+            {
+                if (roditel == pk)
+                    return true;
+                if (!vidjeni.Add(roditel))
+                    return false;
+                tekuci = roditel;
+            }
+            return false;
+        }
     }
 }
